Resizing the overlay by its left-edge grip has no way back. If a drag is cancelled, for example by pressing Escape mid-drag, the overlay hides and the half-dragged width is still saved as if the drag had finished. The resize also jumps when the growing window crosses onto a monitor with a different DPI scale, because the cursor travel is suddenly rescaled. A cancelled drag should leave the width as it was and save nothing. Escape during a drag should cancel the resize rather than hide the overlay. The width should follow the cursor smoothly for the whole drag.

The grip logic records two things when a drag starts: `_gripStartWidth` from `ActualWidth` and `_gripStartX` from `Native.GetCursorPos`. On every `DragDelta` it reads the cursor again, asks `VisualTreeHelper.GetDpi(this)` for the current `DpiScaleX`, and hands `_gripStartWidth + (_gripStartX - point.X) / scale` to `_controller.ResizeWidth`. `DragCompleted` then calls `_controller.SaveWidth()` without any condition. The `DragCompletedEventArgs` carries a `Canceled` flag, but the handler never reads it.

That is the first flaw. A `Thumb` raises `DragCompleted` with `Canceled` set when its drag is cancelled, either through `CancelDrag` or because it loses mouse capture. The handler treats that exactly like a finished drag. Whatever width the last delta produced is what `SaveWidth` persists, even though the user never released the grip at that width.

The Escape handling makes this easy to hit. `PreviewKeyDown` hides the overlay on Escape no matter what is going on. Take a drag that starts at width 400 with the cursor at X 1000 on a 1.25 monitor. Moving to X 900 gives 400 + 100 / 1.25 = 480. Pressing Escape now calls `_controller.Hide()`. Hiding the window drops the thumb's mouse capture, which probably raises `DragCompleted` as cancelled. `SaveWidth` then stores 480. The user pressed the key that normally means "back out", and got a hidden overlay with a new saved width.

The second flaw is that the scale is read on every delta and applied to the whole travel since the drag began. The window widens leftwards, so its left edge can cross onto a monitor with a different scale partway through the drag. Continuing the same drag, at X 760 on scale 1.25 the width is 400 + 240 / 1.25 = 592. If the next delta comes at X 750 and the window now reports 1.5, the width becomes 400 + 250 / 1.5 ≈ 566.7. The cursor moved ten pixels further left, yet the window shrank by about 25 units. Every earlier pixel of travel is reinterpreted at the new scale, so the edge jumps away from the cursor.

For the scale I take the simplest consistent rule. I read `DpiScaleX` once in `Grip_DragStarted`, store it in a new field next to the other start values, and divide by that field in `Grip_DragDelta`. The comment there already insists that each delta is measured from the drag origin instead of being accumulated. Measuring the travel with the origin's scale as well fits that idea. In the example, X 750 now gives 400 + 250 / 1.25 = 600, right after 592, so the width keeps moving with the cursor.

I considered keeping the live scale and re-basing the start point whenever it changes. That adds bookkeeping for a case WPF already partly handles by rescaling the window itself. It would also make the result depend on which delta happened to see the change. The fixed scale gives the same answer for the same cursor path.

For cancellation, `Grip_DragCompleted` checks `e.Canceled`. On cancel it calls `_controller.ResizeWidth(_gripStartWidth)` and returns without saving. Otherwise it saves as today. I reuse `ResizeWidth` rather than setting `Width` here, because the deltas already go through it. Whatever it does to keep the right edge fixed, or to clamp, probably applies equally to the restore. That still has to be checked against the controller, but passing the exact start width should land the window where the drag began.

To let Escape cancel a drag, the window needs to know which grip is dragging. I keep the sender of `DragStarted` as a nullable `Thumb` field and clear it in `DragCompleted`. `Thumb` lives in `System.Windows.Controls.Primitives`, which the file already imports for the drag event args. In `PreviewKeyDown`, Escape first checks whether that grip is still dragging. If it is, it calls `CancelDrag()`, marks the key handled and returns. `CancelDrag` raises `DragCompleted` with `Canceled` set, so the restore path runs. The overlay stays open, and a second Escape hides it as before.

I also reword the comment on the Escape handler, because "Escape hides the overlay from anywhere in the window" is no longer the whole story. The file header says the grip is the only local logic. It stays true, but I extend it to say the grip also restores the width on cancel.

Edge cases follow from these rules. A click on the grip with no movement produces a completed, non-cancelled drag at an unchanged width, so `SaveWidth` runs exactly as it does now. A drag cancelled because capture is lost, for example when the overlay is hidden by another route mid-drag, now restores the start width instead of saving the partial one. That is the point of the change. Clearing the grip field in `DragCompleted` means a later Escape outside any drag goes straight to `Hide()`. Because `CancelDrag` itself raises `DragCompleted` synchronously, the field is already cleared when the key handler returns.

Nothing a caller sees changes. `Host`, `FocusSearch` and the constructor keep their shapes, and the controller is still called through `ResizeWidth`, `SaveWidth` and `Hide`. The only new effect is one extra `ResizeWidth` call with the start width on cancel.

A test should pin down three things. First, a drag cancelled after a delta leaves `ResizeWidth`'s last argument equal to the start width and never calls `SaveWidth`. Second, Escape during a drag cancels the drag and does not call `Hide`, while Escape with no drag still does. Third, a drag whose DPI scale changes partway uses the starting scale for every delta, so with start 400, start X 1000 and scale 1.25, a cursor at 750 gives 600 whatever scale the window reports by then.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the overlay window: it takes an OverlayController as its data context and passes
  * its buttons, keys and page clicks to that controller, which does the work. The only local logic
- * is the left-edge grip, which turns cursor travel into a new window width.
+ * is the left-edge grip, which turns cursor travel into a new window width and puts the starting
+ * width back when a drag is cancelled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,8 @@
     private readonly OverlayController _controller;
     private double _gripStartWidth;
     private int _gripStartX;
+    private double _gripScale = 1.0;
+    private Thumb? _activeGrip;
 
     public OverlayWindow(OverlayController controller)
     {
@@ -33,14 +36,19 @@
             Native.DarkTitleBar(handle);
         };
         // Preview handling sees Escape before focused child controls do, so Escape hides the
-        // overlay from anywhere in the window.
+        // overlay from anywhere in the window. While the grip is being dragged, Escape only
+        // cancels the resize; the overlay stays open and a second Escape hides it.
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape) return;
+            if (_activeGrip is { IsDragging: true } grip)
             {
-                _controller.Hide();
+                grip.CancelDrag();
                 e.Handled = true;
+                return;
             }
+            _controller.Hide();
+            e.Handled = true;
         };
     }
 
@@ -88,9 +96,12 @@
     // Ручка слева: тянем влево — окно шире.
     private void Grip_DragStarted(object sender, DragStartedEventArgs e)
     {
-        // The start width and cursor X are captured once, so each delta is measured from the drag
-        // origin instead of being accumulated.
+        // The start width, cursor X and DPI scale are captured once, so each delta is measured
+        // from the drag origin instead of being accumulated, and a window that grows onto a
+        // monitor with another scale does not jump when its travel is suddenly rescaled.
+        _activeGrip = sender as Thumb;
         _gripStartWidth = ActualWidth;
+        _gripScale = VisualTreeHelper.GetDpi(this).DpiScaleX;
         Native.GetCursorPos(out Native.POINT point);
         _gripStartX = point.X;
     }
@@ -98,15 +109,22 @@
     private void Grip_DragDelta(object sender, DragDeltaEventArgs e)
     {
         Native.GetCursorPos(out Native.POINT point);
-        double scale = VisualTreeHelper.GetDpi(this).DpiScaleX;
-        // Moving the cursor left widens the window, with pixel travel divided by the DPI scale.
-        // For example, a start width of 400 and a cursor moving from 1000 to 900 at scale 1.25
-        // gives 400 + 100 / 1.25 = 480.
-        _controller.ResizeWidth(_gripStartWidth + (_gripStartX - point.X) / scale);
+        // Moving the cursor left widens the window, with pixel travel divided by the DPI scale
+        // taken when the drag started. For example, a start width of 400 and a cursor moving
+        // from 1000 to 900 at scale 1.25 gives 400 + 100 / 1.25 = 480.
+        _controller.ResizeWidth(_gripStartWidth + (_gripStartX - point.X) / _gripScale);
     }
 
     private void Grip_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        _activeGrip = null;
+        if (e.Canceled)
+        {
+            // A cancelled drag (Escape, or the grip losing mouse capture, for example when the
+            // overlay is hidden mid-drag) puts the width back where it started and saves nothing.
+            _controller.ResizeWidth(_gripStartWidth);
+            return;
+        }
         // The width is persisted only when the drag ends, not on every delta.
         _controller.SaveWidth();
     }
